The ghost's dissolve at the end of the burn ritual is driven in an awkward way. A private flag is polled in Update on every frame of the component's life, even though the effect runs once. The offset lives in a field that has to be reset by hand. The loop also decides when to stop by reading the shader value back from the material instead of using the value it just computed. The dissolve should read as one self-contained sequence started by the death sequence, with the same timing and the same final value. A repeat trigger while it is running must still not restart it.

Today the dissolve is split across three parts of the class. WaitGhostDie sets a private dissolve flag after it swaps in the dissolve shader. Update checks that flag on every frame. The running offset sits in the sliceAmount field. Each frame the offset falls by Time.deltaTime times dissolveSpeed, and _DissolvePower is set to 0.65 plus Mathf.Sin(0.9) times the offset. The value is then read back with GetFloat. Once it is at or below 0.1, the field goes back to 0, the power is pinned at -0.05 and the flag is cleared.

That is the polling style a coroutine replaces, and the class already uses one for the death sequence. The flag, the field and its reset exist only to carry state from one Update call to the next. The readback through GetFloat asks the material for a number the line before just computed. A reader has to trace three places to learn what is really one loop that runs until a threshold is crossed.

I want a private coroutine that owns the whole animation. The offset becomes a local that starts at 0, so the manual reset is no longer needed. The loop is a do/while that yields first, advances the offset, computes the power into a local, writes it to the material and repeats while that local is above 0.1. After the loop it pins _DissolvePower at -0.05. Comparing the local with 0.1f gives the same answer as the old readback, because GetFloat hands back the float that was just stored. The trace comment about timing moves with the loop, and the file header no longer says that Update animates the effect.

Yielding before the first step keeps the frame timing. In the old code, dissolve is set while WaitGhostDie is being resumed, so the first step happens in the next frame's Update. With the new code, StartCoroutine runs the new coroutine up to its first yield at once, and the first step happens on the next frame, with the same deltaTime. For example, at a deltaTime of 0.02 and the default speed of 0.1, the first written power is 0.65 minus about 0.783 times 0.002, roughly 0.6484, under both versions. The last write is -0.05 in both, once the computed value reaches 0.1 at an offset of about -0.70.

The one thing the flag did besides drive the loop was make a second trigger harmless. Every item use re-checks the three ritual flags, so BurnEnd, and with it WaitGhostDie, can run again. Under the old code, a second dissolve = true during a running dissolve changed nothing, and the shared offset just carried on. A second trigger after it had finished started again from 0 because of the reset. Starting a fresh coroutine each time would instead run two loops with separate offsets, both writing the same property. So I keep the handle that StartCoroutine returns in a private field. The effect starts only when that field is null, and the coroutine clears it as its last step. That matches both old cases. The early yield also matters here, because the field is assigned before the coroutine can ever reach the line that clears it.

I considered keeping Update and only dropping the GetFloat readback. That would tidy one line but leave the polling, the field reset and the per-frame check in place, so I prefer the coroutine. I am not touching the property name strings or the repeated material lookups. They are a different concern, and keeping them identical keeps the shader calls exactly as they were.

There is one difference in lifetime. Update stops when the component is disabled, but a coroutine keeps running until the GameObject is deactivated or the behaviour is destroyed. That is already true of WaitGhostDie, which drives the rest of the ending, so the dissolve now shares the lifetime of the sequence that started it. That seems more coherent than before. No public member changes. dissolveSpeed is still a public field and is read on every step, so changing it during play still takes effect, and the ritual setup code that assigns the renderer, shader, texture and colours is unaffected.

A play-mode test should pin down a few things. The first power written after the trigger should be about 0.6484 for a 0.02 step. The final value should be -0.05, reached at about seven seconds at the default speed. Calling BurnEnd twice during the dissolve should give one continuous fall, not two interleaved ones. Calling it after the dissolve has finished should start the effect again from 0.65.

@@ -3,7 +3,7 @@
  * candles and the last item, and when all three flags are true it starts the WaitGhostDie
  * coroutine. That coroutine shuts down the enemy AI, plays the fire and death sounds and effects,
  * and moves the ghost to its death pose. It then swaps the ghost's material to a dissolve shader
- * and sets dissolve, which Update animates frame by frame. After five more seconds it locks the
+ * and starts a dissolve coroutine that animates it frame by frame. After five more seconds it locks the
  * player and shows the end movie object.
  */
 using System.Collections;
@@ -42,31 +42,11 @@
     public AudioSource endFireAudio;
 
     /// <summary>
-    /// Dissolve offset. It starts at 0, only falls while dissolving, and is reset to 0 when the
-    /// effect ends.
+    /// The running dissolve animation, or null when none is playing. A finished run clears it so a
+    /// later ending can start the effect again.
     /// </summary>
-    private float sliceAmount;
-
-    private bool dissolve;
+    private Coroutine dissolveRoutine;
     public float dissolveSpeed = 0.1f;
-
-    private void Update()
-    {
-        if (dissolve)
-        {
-            // Trace with the default dissolveSpeed of 0.1: Mathf.Sin(0.9) is about 0.783, so
-            // _DissolvePower starts at 0.65. It reaches 0.1 when sliceAmount is about -0.70,
-            // roughly 7 seconds in, and is then pinned at -0.05 while the loop stops.
-            sliceAmount -= Time.deltaTime * dissolveSpeed;
-            ghostRender.material.SetFloat("_DissolvePower", 0.65f + Mathf.Sin(0.9f) * sliceAmount);
-            if (ghostRender.material.GetFloat("_DissolvePower") <= 0.1f)
-            {
-                sliceAmount = 0;
-                ghostRender.material.SetFloat("_DissolvePower", -0.05f);
-                dissolve = false;
-            }
-        }
-    }
 
     public void BurnEnd()
     {
@@ -151,7 +131,10 @@
         // A random offset between 1 and 10 on each axis makes the burn pattern differ between
         // runs.
         ghostRender.material.SetTextureOffset("_DissolveTex", new Vector2(Random.Range(1f, 10f), Random.Range(1f, 10f)));
-        dissolve = true;
+        if (dissolveRoutine == null)
+        {
+            dissolveRoutine = StartCoroutine(Dissolve());
+        }
         deadFireEffect.gameObject.SetActive(true);
         // Hands the end tips text to the print machine for continuous printing.
         GameManager.instance.printMachine.word = endTips.word;
@@ -165,6 +148,28 @@
         endMoive.SetActive(true);
     }
 
+    private IEnumerator Dissolve()
+    {
+        // Dissolve offset. It starts at 0 and only falls while this runs.
+        float sliceAmount = 0;
+        float dissolvePower;
+        do
+        {
+            // The first step waits a frame, as the death sequence starts this mid-frame.
+            yield return null;
+            // Trace with the default dissolveSpeed of 0.1: Mathf.Sin(0.9) is about 0.783, so
+            // _DissolvePower starts at 0.65. It reaches 0.1 when sliceAmount is about -0.70,
+            // roughly 7 seconds in, and is then pinned at -0.05 while the loop stops.
+            sliceAmount -= Time.deltaTime * dissolveSpeed;
+            dissolvePower = 0.65f + Mathf.Sin(0.9f) * sliceAmount;
+            ghostRender.material.SetFloat("_DissolvePower", dissolvePower);
+        }
+        while (dissolvePower > 0.1f);
+
+        ghostRender.material.SetFloat("_DissolvePower", -0.05f);
+        dissolveRoutine = null;
+    }
+
 
 
 
